Several race-look tests change shared state (the local character's race, the cheat flag, a given helmet, tw_racelook previews) but only clean up on the success path, or not at all. The file header claims every such test undoes its changes in finally blocks, and that is not true. When one assert fails, the leftover state can break the next test for an unrelated reason. For example, a Dwarf preview left active makes the wrong-input test's final preview check fail.

Every test in the class should leave the game as it found it, whether it passes or fails. The tests should also pin down that the "off" commands this cleanup relies on really restore the body.

The class drives one long-lived game: the local player, the profile and the RaceLooks settings are static and survive from one test to the next. The header says tests that change shared state undo it in finally blocks, but only four tests do. These are the two creator tests, the other-player test and the settings test. The rest either clean up inline at their end or not at all.

Going through them, the gaps are concrete. RaceSkinTintIsSetOnceToTheRaceDefault ends on an Elf Ranger with a hand-picked skin colour. RacePartsGrowOnTheHeadAndHideUnderAHelmet ends on a Dragonborn and removes the HelmetLeather only on its last line, so a failed renderer check leaves the helmet in a hotbar slot. The next run of that test would then fail at its own Single lookup, because two helmets would be present. OtherPlayersShowTheRaceTheirZdoCarries sets Terminal.m_cheat = true and never puts it back, even when it passes. RaceLookCommandPreviewsBuildsDumpsAndExports turns previews on and relies on later lines in the same test to turn them off.

Take the command test as a first example. Suppose "tw_racelook preview dwarf" succeeds and then the exportmesh assert fails. The test stops with a Dwarf preview active. If RaceLookCommandRefusesWrongInput runs next, its last line, Assert.Null(RaceLooks.Preview), fails although nothing about wrong input is broken. The cheat flag is a second example. If it is false before the other-player test, it is true after it for every later test in the run, so any test that checks a command refused without cheats would quietly pass or fail depending on order.

One way to fix this is to wrap each remaining test in try/finally. That re-indents every test body and repeats the same restore steps in six places. It also leaves the next test written here free to forget the same thing. xunit already offers a single hook: it builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So the teardown goes in one Dispose method and runs for every test, including ones added later.

I implement System.IDisposable with the namespace written out instead of adding a using for System. The other-player test calls Object.Destroy, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object. Qualifying the interface avoids touching that line.

The cheat flag needs its value from before the test, not a fixed default, so I record it in a readonly field initializer. That runs when xunit constructs the instance, before the test body. Dispose writes the recorded value back. For the example above, false is recorded and false is restored. The line in the other-player test that sets the flag stays, with a comment saying the teardown undoes it.

The settings reset already exists inside the settings test's finally block as five assignments. I lift those into a static helper that the finally block and Dispose both call. That keeps one list of settings to maintain, and the assignments stay identical: four settings back to DefaultValue and Enabled back to true. The finally block stays so the test still cleans up at the point where it changed things.

The order inside Dispose matters:
- Close the character sheet if it is open.
- Call LeaveCreator. It cancels the new-character panel only while it shows and spawns a local player if none exists, so after it there is a player to work on.
- Run "tw_racelook build off" and "tw_racelook preview off", so no preview outlives the test.
- Restore the settings and the cheat flag.
- Take any HelmetLeather out of the inventory.
- Make the character a Human Fighter with TestGame.NewCharacter and run one frame, so the next test starts from plain Human proportions, not whatever race the last test chose.

The settings go back before the character is rebuilt, so that Human is built with default settings.

Running both off commands unconditionally is simpler than working out which preview might be active. It does assume the commands are harmless when nothing is previewed, and so far nothing checks that. So I add a test that makes a Human Fighter, runs both off commands with no preview active, and checks what should be true afterwards: RaceLooks.Preview is null, tw_racelook still says "shown as Human.", there are no race parts, every skin bone is at scale one and the visual scale is Vector3.one. Each of these values is one the existing tests already expect of a plain Human.

A second assumption is that "build off" returns to the configured race, not to bare bones. Its own message, "configured race proportions restored", says so, but the only test of it runs on a Human, where both readings give one. I add an Elf test:
- Spine starts at (0.9, 1, 0.9).
- The five-factor 0.8 build preview puts it at (0.8, 1, 0.8), as the Human case already shows.
- "build off" must bring back (0.9, 1, 0.9) and LeftUpLeg at (0.88, 1, 0.88), with tw_racelook reporting 14 build bones again.

A third test does the same for the race preview. Previewing Dwarf on a Human must set RaceLooks.Preview. That is probably so, since the wrong-input test treats a null Preview as no preview having been taken. "preview off" must clear it and leave the head at scale one, with no parts and "shown as Human." reported.

I also sharpen the existing command test. After "preview off" it now asserts that RaceLooks.Preview is null, which is the exact condition the wrong-input test depends on. Its summary now mentions that a failure before the off step is handled by the teardown.

The helmet test keeps its inline RemoveItem, so a passing run ends clean on its own. The comment now says that the teardown removes one left behind by a failed assert. The teardown matches on m_dropPrefab.name, just as the test's own lookup does, and copies the matches into a list before removing them, so the inventory is not changed while it is being enumerated.

A few edge cases remain. The creator tests already call LeaveCreator in their finally blocks, so the second call from Dispose finds the panel inactive and a player present, and only advances a frame. The sheet is closed in both places for the same reason, and a second close is skipped by the IsOpen check. A helmet still worn when a test fails is taken out of the inventory, and the new character is built right after. Whether that rebuild also clears the worn slot probably holds but still has to be checked. Tests that start with their own NewCharacter call are unaffected by the Human Fighter the teardown leaves. Tests that don't, such as the wrong-input test, now always start from that Human, where before they got whatever the previous test left.

Finally, the file header is updated to describe the actual arrangement: the teardown runs after every test and puts the sheet, the creator, previews, settings, the cheat flag, a stray helmet and the character back. Tests that need cleanup before their own end still use finally blocks.

@@ -4,9 +4,12 @@
  * proportions, skin tints, head parts and helmets, other players read from their ZDO, the config
  * settings and the tw_racelook command. The later tests call RaceLooks' static helpers directly
  * with small hand-built inputs. The helpers at the top read state back off a Player: the head
- * node, a skin bone, the meshes under the tw_racelook node and the driver's Describe text. Tests
- * that change shared state undo it in finally blocks, because the local player, the profile and
- * the static settings carry over to the next test.
+ * node, a skin bone, the meshes under the tw_racelook node and the driver's Describe text. The
+ * local player, the profile and the static settings carry over to the next test, so Dispose,
+ * which xunit runs after every test whether it passed or failed, closes the sheet and the
+ * creator, turns off any tw_racelook preview, puts the settings and the cheat flag back, drops a
+ * leftover helmet and makes the local character a Human Fighter again. Tests that need their
+ * cleanup before their own end still use finally blocks as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +26,14 @@
 namespace TenthWorld.Tests
 {
     /// <summary>Race looks on player bodies, tw_racelook and the race row of the new-character screen.</summary>
-    public class RaceLookTests
+    public class RaceLookTests : System.IDisposable
     {
+        /// <summary>
+        /// The cheat flag as it was before the test; xunit builds a new instance per test, so this
+        /// is read fresh each time and Dispose writes it back.
+        /// </summary>
+        private readonly bool cheatBefore = Terminal.m_cheat;
+
         /// <summary>
         /// One step right on the race row; from Human, 1 step reaches Elf, 7 reach Tiefling and 8
         /// reach Dragonborn, and a tenth step wraps back to Human.
@@ -95,6 +104,40 @@
             // Later tests use TestGame.Player, so a local player is spawned again if the creator
             // left none.
             if (Player.m_localPlayer == null) GameHost.SpawnLocalPlayer();
+            Host.Frames(1);
+        }
+
+        // The settings are static and shared, so each one goes back to its default.
+        private static void RestoreSettings()
+        {
+            RaceLooks.EarLength.Value = (float)RaceLooks.EarLength.DefaultValue;
+            RaceLooks.DwarfHeadScale.Value = (float)RaceLooks.DwarfHeadScale.DefaultValue;
+            RaceLooks.HornStyleSetting.Value = (string)RaceLooks.HornStyleSetting.DefaultValue;
+            RaceLooks.DragonHeadBone.Value = (string)RaceLooks.DragonHeadBone.DefaultValue;
+            RaceLooks.Enabled.Value = true;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so whatever a test left behind is put back
+        /// before the next one starts.
+        /// </summary>
+        public void Dispose()
+        {
+            if (CharacterSheet.IsOpen) CharacterSheet.Close();
+            // Leaves a local player in place, so the steps below always have one to work on.
+            LeaveCreator();
+            // Both commands are harmless with nothing active, so they run every time and a test
+            // that stopped halfway through a preview does not hand it on.
+            TestGame.Do("tw_racelook build off", "tw_racelook preview off");
+            // Settings first, so the character rebuilt below uses the defaults.
+            RestoreSettings();
+            Terminal.m_cheat = cheatBefore;
+            Player p = TestGame.Player;
+            // A helmet left by a failed helmet check would take a hotbar slot in later tests. The
+            // matches are copied first so the inventory is not changed while it is read.
+            foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "HelmetLeather").ToList())
+                p.GetInventory().RemoveItem(item);
+            TestGame.NewCharacter("Human", "Fighter");
             Host.Frames(1);
         }
 
@@ -327,7 +370,8 @@
             Near(Vector3.one, Head(p).localScale);
             TestGame.Do("press " + key);
             Assert.True(dragon.GetComponent<MeshRenderer>().enabled);
-            // The helmet is removed so it does not take up a hotbar slot in later tests.
+            // The helmet is removed so it does not take up a hotbar slot in later tests; Dispose
+            // also drops one left behind when an assert above fails.
             p.GetInventory().RemoveItem(helmet);
         }
 
@@ -338,6 +382,7 @@
         [Fact]
         public void OtherPlayersShowTheRaceTheirZdoCarries()
         {
+            // Dispose puts the flag back to what it was before this test.
             Terminal.m_cheat = true;
             TestGame.Do("spawn Player");
             // Takes the last listed player that is not the local one, the one just spawned.
@@ -423,21 +468,14 @@
                 Assert.Contains("no dragon mesh with a head bone", Look(p));
                 Assert.Empty(Parts(p));
             }
-            finally
-            {
-                // The settings are static and shared, so each one goes back to its default even
-                // when an assert above fails.
-                RaceLooks.EarLength.Value = (float)RaceLooks.EarLength.DefaultValue;
-                RaceLooks.DwarfHeadScale.Value = (float)RaceLooks.DwarfHeadScale.DefaultValue;
-                RaceLooks.HornStyleSetting.Value = (string)RaceLooks.HornStyleSetting.DefaultValue;
-                RaceLooks.DragonHeadBone.Value = (string)RaceLooks.DragonHeadBone.DefaultValue;
-                RaceLooks.Enabled.Value = true;
-            }
+            // The settings go back to their defaults even when an assert above fails; Dispose
+            // does the same, but the reset stays here next to the changes it undoes.
+            finally { RestoreSettings(); }
         }
 
         /// <summary>
         /// Runs each tw_racelook subcommand in turn; a build or race preview only changes the local
-        /// body and is undone with "off".
+        /// body and is undone with "off". If an assert fails before that, Dispose turns it off.
         /// </summary>
         [Fact]
         public void RaceLookCommandPreviewsBuildsDumpsAndExports()
@@ -472,6 +510,8 @@
             Assert.Contains("Run 'tw_racelook preview Human' first", TestGame.Text("tw_racelook exportmesh"));
             Assert.StartsWith("Race preview off", TestGame.Text("tw_racelook preview off"));
             Assert.Contains("shown as Human.", TestGame.Text("tw_racelook"));
+            // Off leaves no preview at all, which is what the wrong-input test checks last.
+            Assert.Null(RaceLooks.Preview);
         }
 
         /// <summary>
@@ -493,6 +533,64 @@
             Assert.Equal("Build factors must be finite values between 0.5 and 1.5.", TestGame.Text("tw_racelook build Elf 1 1 1.6 1 1"));
             Assert.Equal("Build factors must be finite values between 0.5 and 1.5.", TestGame.Text("tw_racelook build Elf 1 NaN 1 1 1"));
             Assert.Null(RaceLooks.Preview);
+        }
+
+        /// <summary>
+        /// Dispose runs both off commands after every test, so they must be harmless when no
+        /// preview is active: nothing is left previewed and the plain Human body stays as it is.
+        /// </summary>
+        [Fact]
+        public void RaceLookOffCommandsLeaveAnUnpreviewedBodyAlone()
+        {
+            TestGame.NewCharacter("Human", "Fighter");
+            Host.Frames(1);
+            Player p = TestGame.Player;
+            TestGame.Do("tw_racelook build off", "tw_racelook preview off");
+            Host.Frames(1);
+            Assert.Null(RaceLooks.Preview);
+            Assert.Contains("shown as Human.", TestGame.Text("tw_racelook"));
+            Assert.Empty(Parts(p));
+            Assert.All(p.GetComponent<VisEquipment>().m_bodyModel.bones, b => Near(Vector3.one, b.localScale));
+            Near(Vector3.one, p.m_visual.transform.localScale);
+        }
+
+        /// <summary>
+        /// "build off" goes back to the configured race's proportions and not to plain bones, so
+        /// undoing a build preview on an Elf brings the Elf build back.
+        /// </summary>
+        [Fact]
+        public void BuildPreviewOffRestoresTheConfiguredElfBuild()
+        {
+            TestGame.NewCharacter("Elf", "Ranger");
+            Host.Frames(1);
+            Player p = TestGame.Player;
+            Near(new Vector3(0.9f, 1f, 0.9f), Bone(p, "Spine").localScale);
+            Assert.StartsWith("Previewing Elf build locally", TestGame.Text("tw_racelook build Elf 0.8 0.8 0.8 0.8 0.8"));
+            Near(new Vector3(0.8f, 1f, 0.8f), Bone(p, "Spine").localScale);
+            Assert.Equal("Build preview off; configured race proportions restored.", TestGame.Text("tw_racelook build off"));
+            Near(new Vector3(0.9f, 1f, 0.9f), Bone(p, "Spine").localScale);
+            Near(new Vector3(0.88f, 1f, 0.88f), Bone(p, "LeftUpLeg").localScale);
+            Assert.Contains("build bones: 14", TestGame.Text("tw_racelook"));
+        }
+
+        /// <summary>
+        /// A race preview is held in RaceLooks.Preview until "preview off" clears it and puts the
+        /// configured Human head back.
+        /// </summary>
+        [Fact]
+        public void RacePreviewOffPutsTheConfiguredHumanBack()
+        {
+            TestGame.NewCharacter("Human", "Fighter");
+            Host.Frames(1);
+            Player p = TestGame.Player;
+            Assert.StartsWith("Previewing Dwarf looks locally", TestGame.Text("tw_racelook preview dwarf"));
+            Assert.NotNull(RaceLooks.Preview);
+            Assert.StartsWith("Race preview off", TestGame.Text("tw_racelook preview off"));
+            Host.Frames(1);
+            Assert.Null(RaceLooks.Preview);
+            Near(Vector3.one, Head(p).localScale);
+            Assert.Empty(Parts(p));
+            Assert.Contains("shown as Human.", TestGame.Text("tw_racelook"));
         }
 
 
